The entity-element metadata names come in two sets, property names and column names, and the two differ for EntityNameDef and Propertytype. Code holding only a string, such as a column name read at run time, has no safe way to reach its counterpart. Reusing the string works for most columns and goes wrong for those two. It should be possible to turn a property name into its column name and back, correct for every column. Matching should be exact, and a name with no counterpart, such as Parent, should give null. Existing constants keep their values.

The class carries two sets of string constants for the same table: DatabaseInformations for the columns and Informations for the descriptor's properties. The header comment says the strings agree except for EntityNameDef and Propertytype, and concludes that code moving between the sets has to go member by member. That advice is sound for code that knows at compile time which column it wants. It is no help to code that only has a string in its hand.

The two exceptions are easy to get wrong because they differ in different ways. DatabaseInformations.EntityNameDef is the string EntityName, while Informations.EntityNameDef is the string EntityNameDef, so the names are plainly different words. DatabaseInformations.Propertytype is PropertyType and Informations.Propertytype is Propertytype, a difference of one letter's case. A caller that assumes the strings are interchangeable is right for most columns, and that is what makes the mistake hard to notice.

The cause is that the correspondence between the sets exists only as matching member names and prose. The outer class describes itself as a holder with no members of its own, so nothing executable ties a property string to its column string. Each piece of code that needs the link at run time has to rebuild it, including the two exceptions, or reuse the string and be wrong for them.

The tempting shortcut is to make the strings equal, say by changing Informations.Propertytype to PropertyType. I rule that out. These are public constants, so their values are copied into any assembly that uses them, and the property string probably has to match a real property on the descriptor. The column string has to match the table. Both are right where they stand; what is missing is the bridge between them.

So I want two lookups on the outer class, GetColumnName for going from property to column and GetPropertyName for the way back. The outer class is the natural home because the conversion belongs to neither set alone, and placing it inside one of them would make that one depend on the other. It is already non-static, and static methods sit on it without changing that.

Behind both lookups I want one table of pairs with a row per column, each row written with the constants themselves, Informations first and DatabaseInformations second. I considered special-casing only the two odd names and returning every other string unchanged. That is shorter, but it would answer Parent with Parent as though it were a column, and it would return any misspelled name as if it were valid. A full table can tell a real column from something that merely looks like one.

Writing the rows with constants rather than literals matters too. If a string in either set is ever corrected, the row follows it, and a member name that does not exist fails to compile. Using one table for both directions means the two lookups cannot drift apart, which two separate switch statements could do.

For the container I settle on a two-dimensional string array scanned from the top. A dictionary would give a direct lookup in one direction, but the other would need a second dictionary or a scan anyway, plus an import this code can do without. With twenty-nine rows a linear scan is cheap. It also treats both directions alike, including for a null argument, which matches no row and so gives null either way instead of throwing in one direction only.

Take the string Propertytype. Today, someone who has it and needs the column has only the string itself to reuse, and Propertytype is not equal to PropertyType under an ordinary C# comparison. A database that ignores case may hide this, while a case-sensitive lookup in code does not. With the table, GetColumnName("Propertytype") reaches the row built from the two Propertytype constants and returns PropertyType.

In the other direction, take the column string EntityName. Reusing it as a property name fails, since the property string is EntityNameDef; worse, the member Informations.EntityName exists but holds the descriptor name MetadataEntityElement, so reaching for the member that looks right gives something unrelated. GetPropertyName("EntityName") returns EntityNameDef. An ordinary column such as Scale comes back as Scale both ways, so callers can use the lookups for every column without first asking whether it is one of the exceptions.

Comparison stays exact, by the string equality operator. Ignoring case would be friendlier to loosely typed input, but it would blur the very distinction between Propertytype and PropertyType that this is about: each lookup would accept the other set's spelling. With exact matching, GetColumnName("PropertyType") gives null, which tells the caller that a column string is being passed where a property string belongs.

Three property names have no column: EntityElementLinkeds, EntityMap and Parent. They get no row, so GetColumnName returns null for them, and the same holds for the descriptor name, the set name and anything unknown. I prefer null to an exception because asking about one of those three is a legitimate question when code walks all the properties, and the answer is simply that there is no column. The summaries on those constants should say so, since at present they only repeat the name.

Some comments have to move with this. The header's instruction to go member by member is no longer the only route, and the outer class can no longer claim to have no members of its own. The remarks on both EntityNameDef constants and both Propertytype constants should point at the translation or state the matching string, because that is where a reader first meets the mismatch. No constant changes its name or value, so code that uses them keeps compiling and gets the same strings.

A test should pin the two exceptions in both directions with literal strings, so that it does not simply compare the table with itself. It should check that the three names without a column give null, and that PropertyType as a property name gives null as well. The most useful guard for later is one that reads the public constants of DatabaseInformations by reflection, skips TableName, and asserts that each value survives the trip to a property name and back. The table's one weakness is that someone can declare a column and forget its row, and that check catches exactly this; the comment on the table states the same rule for whoever extends it.

@@ -3,13 +3,14 @@
  * DatabaseInformations holds the FW_ENTITY_ELEMENT table and 29 column names. Informations holds
  * the descriptor name MetadataEntityElement, its set name, a property name per column, and three
  * names with no column: EntityElementLinkeds, EntityMap and Parent. Property strings equal column
- * strings except for EntityNameDef and Propertytype, so code moving between the two name sets must
- * go member by member.
+ * strings except for EntityNameDef and Propertytype, so a string of one set must not be reused as a
+ * string of the other: go member by member, or use GetColumnName and GetPropertyName, which
+ * translate a string that is only known at run time.
  */
 namespace SolraDex.AlyCE.MetaData.Constants
 {
     /// <summary>
-    /// Non-static holder with no members of its own.
+    /// Non-static holder of the two name sets. Its own members only translate between them.
     /// </summary>
     public class MetadataEntityElement
     {
@@ -52,6 +53,7 @@
             /// The member is EntityNameDef and the column string is EntityName.
             /// Informations.EntityNameDef is the string EntityNameDef, since
             /// Informations.EntityName already holds the descriptor name MetadataEntityElement.
+            /// GetColumnName and GetPropertyName translate between the two strings.
             /// </summary>
             public const string EntityNameDef = "EntityName";
 
@@ -102,7 +104,8 @@
             /// <summary>
             /// The member is Propertytype with a lowercase t, the column string is PropertyType,
             /// and Informations.Propertytype is the string Propertytype; only the column string
-            /// keeps the capital T.
+            /// keeps the capital T. GetColumnName and GetPropertyName translate between the two
+            /// strings.
             /// </summary>
             public const string Propertytype = "PropertyType";
 
@@ -188,7 +191,8 @@
             public const string EntityCurrencyPath = "EntityCurrencyPath";
 
             /// <summary>
-            /// EntityNameDef
+            /// EntityNameDef. The column string is EntityName, so this one is not usable as a
+            /// column name.
             /// </summary>
             public const string EntityNameDef = "EntityNameDef";
 
@@ -253,7 +257,8 @@
             public const string PropertyName = "PropertyName";
 
             /// <summary>
-            /// Propertytype
+            /// Propertytype. The column string is PropertyType, so this one is not usable as a
+            /// column name.
             /// </summary>
             public const string Propertytype = "Propertytype";
 
@@ -288,21 +293,95 @@
             public const string VersionTS = "VersionTS";
 
             /// <summary>
-            /// EntityElementLinkeds
+            /// EntityElementLinkeds. It has no column.
             /// </summary>
             public const string EntityElementLinkeds = "EntityElementLinkeds";
 
             /// <summary>
-            /// EntityMap
+            /// EntityMap. It has no column.
             /// </summary>
             public const string EntityMap = "EntityMap";
 
             /// <summary>
-            /// Parent
+            /// Parent. It has no column.
             /// </summary>
             public const string Parent = "Parent";
         }
         #endregion Entity Information
         #endregion Descriptors
+
+        #region Name Conversion
+
+        /// <summary>
+        /// One row per column: the property name, then the column name. A new column needs a
+        /// constant in both name sets and a row here.
+        /// </summary>
+        private static readonly string[,] NamePairs =
+        {
+            { Informations.AllowedChars, DatabaseInformations.AllowedChars },
+            { Informations.AutoFillChar, DatabaseInformations.AutoFillChar },
+            { Informations.AutoTrimMode, DatabaseInformations.AutoTrimMode },
+            { Informations.ComparableToZero, DatabaseInformations.ComparableToZero },
+            { Informations.ConcurencyStrategy, DatabaseInformations.ConcurencyStrategy },
+            { Informations.CurrencyLink, DatabaseInformations.CurrencyLink },
+            { Informations.DefaultValue, DatabaseInformations.DefaultValue },
+            { Informations.DescriptionId, DatabaseInformations.DescriptionId },
+            { Informations.EntityCurrencyPath, DatabaseInformations.EntityCurrencyPath },
+            { Informations.EntityNameDef, DatabaseInformations.EntityNameDef },
+            { Informations.GetterModifier, DatabaseInformations.GetterModifier },
+            { Informations.GEType, DatabaseInformations.GEType },
+            { Informations.InfoLineId, DatabaseInformations.InfoLineId },
+            { Informations.IsDescription, DatabaseInformations.IsDescription },
+            { Informations.IsEntityKey, DatabaseInformations.IsEntityKey },
+            { Informations.IsRemoved, DatabaseInformations.IsRemoved },
+            { Informations.Mandatory, DatabaseInformations.Mandatory },
+            { Informations.MaxLength, DatabaseInformations.MaxLength },
+            { Informations.MaxValue, DatabaseInformations.MaxValue },
+            { Informations.MinValue, DatabaseInformations.MinValue },
+            { Informations.NumOrder, DatabaseInformations.NumOrder },
+            { Informations.PropertyName, DatabaseInformations.PropertyName },
+            { Informations.Propertytype, DatabaseInformations.Propertytype },
+            { Informations.RangeName, DatabaseInformations.RangeName },
+            { Informations.Scale, DatabaseInformations.Scale },
+            { Informations.SetterModifier, DatabaseInformations.SetterModifier },
+            { Informations.ShortDescriptionId, DatabaseInformations.ShortDescriptionId },
+            { Informations.StringCaseType, DatabaseInformations.StringCaseType },
+            { Informations.VersionTS, DatabaseInformations.VersionTS }
+        };
+
+        /// <summary>
+        /// Gives the column name for a property name of Informations. The match is case-sensitive;
+        /// the result is null for a name that has no column.
+        /// </summary>
+        public static string GetColumnName(string propertyName)
+        {
+            for (int i = 0; i < NamePairs.GetLength(0); i++)
+            {
+                if (NamePairs[i, 0] == propertyName)
+                {
+                    return NamePairs[i, 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the property name for a column name of DatabaseInformations. The match is
+        /// case-sensitive; the result is null for a name that is not a column.
+        /// </summary>
+        public static string GetPropertyName(string columnName)
+        {
+            for (int i = 0; i < NamePairs.GetLength(0); i++)
+            {
+                if (NamePairs[i, 1] == columnName)
+                {
+                    return NamePairs[i, 0];
+                }
+            }
+
+            return null;
+        }
+        #endregion Name Conversion
     }
 }
